A troop trajectory only appears when the element binds all three properties: start position, end position and shadow flag. If the shadow path cannot be resolved, for example on a view or context that has no shadow property, binding gives up quietly and the trajectory is never placed, even though both positions are there. The shadow flag should be optional. When it is not bound, the trajectory should still follow the two positions and use a shadow value the designer sets on the component. Elements that do bind a shadow flag must behave exactly as they do now.

Today `Bind` looks up `From`, `To` and `IsShadow` in that order and returns at the first one that comes back null. Subscription to `OnChange` happens only after all three succeed. The comment there states this plainly: any missing property ends binding before any subscription is made. A missing shadow flag therefore has the same effect as a missing position. Nothing ever calls `Trajectory.Set`, so the element shows no trajectory at all.

That is harsher than it needs to be. The positions are what the trajectory needs. The shadow flag only changes how it is drawn, and `OnChange` passes it straight through as the third argument of `Trajectory.Set`. There is no good reason for a missing boolean to suppress the whole trajectory. A context that exposes only the two positions is a reasonable thing to bind against.

My plan is to keep the two position lookups mandatory and make the shadow lookup optional. I will add a public `DefaultIsShadow` field next to the binding paths so a designer can choose the fallback in the inspector. It defaults to false, which is the unshadowed look. `Bind` will still call `FindProperty<bool>(IsShadow)` and store the result, but will not return when it is null. `From` and `To` will always be subscribed. `IsShadowUnit.OnChange` will be subscribed only when the property exists. `OnChange` will stop reading `IsShadowUnit.Value` directly and will go through a small `IsShadowValue` property instead. That property returns the bound value when there is one and `DefaultIsShadow` otherwise.

I considered another approach: treat a null `IsShadowUnit` as false inline at the call site, with no new field. That is simpler, but it hard-codes the look for every unbound element. A prefab used only for shadow troops could not opt into the shadow style without creating a property just to hold a constant. The field costs one line and keeps that choice in the component, where the other wiring (`Trajectory`, `UnitsElement`) already lives.

Wrapping the fallback in one property keeps the null check in a single place. It is also where a future reader of `OnChange` will look. The comment before the subscriptions currently says all three can be read without null checks. That will no longer be true for the shadow flag, so I will rewrite it to say that only the positions are guaranteed and the flag goes through the fallback. The comment before the first lookup should now speak of a missing position property rather than any property. The file header says Bind needs all three properties, and the comment above `Trajectory.Set` says the flag is passed through unchanged. Both become false, and both need rewording.

`Unbind` does not need to change. It already calls `this.Unsubscribe(ref IsShadowUnit)` in cases where that field is null, for instance when `To` failed and the method returned before the shadow lookup. So `Unsubscribe` must already tolerate a null reference. I still want to confirm that in its definition, but the existing early returns depend on it.

Here are two cases. In the first, both positions resolve and `IsShadow` points at nothing. Under the present lines, `Bind` returns after the shadow lookup, no handlers are attached, and the trajectory stays wherever the prefab left it. Under the new lines, `From` and `To` are subscribed. When either changes, `OnChange` computes both endpoints through the same location-or-sector height logic as before and calls `Trajectory.Set(from, to, false)`, assuming `DefaultIsShadow` has its default value. If a designer ticks the field, the same call passes true. In the second case, all three resolve and the shadow property holds true. Both versions call `Trajectory.Set(from, to, true)`. Toggling the flag to false triggers `OnChange` in both versions, because `IsShadowUnit` is still subscribed whenever it exists. Elements that bind everything today see no difference.

There are a few edge cases. If `FindProperty` reports an unresolved path in some way, such as logging, an element that leaves `IsShadow` empty will probably still hit that report. Suppressing it would mean changing the base binding, which I am not going to touch. If the shadow property exists but is only created after binding, the fallback stays in effect until the next rebind. That matches how the positions behave now. If a position is missing, the behaviour is unchanged: binding stops early and nothing is subscribed.

A test should cover three things. First, with both positions bound and no shadow property, a change to `From` reaches `Trajectory.Set` with `DefaultIsShadow` as the flag, both for the default false and after setting it to true. Second, with all three bound, the bound value wins over the default and changing it re-runs `OnChange`. Third, with `To` unbound, no call reaches the trajectory.

The rest of `OnChange` stays as it is: the grid step, the per-endpoint height fallback and the shared tile size. Only the third argument's source changes. The new member names are additions, so nothing that refers to `From`, `To`, `IsShadow` or the protected properties needs to change.

@@ -1,6 +1,8 @@
 /*
- * Places a troop trajectory between two bound map positions and passes it a bound shadow flag.
- * Bind needs all three properties and subscribes OnChange to them only when every one is found. On
+ * Places a troop trajectory between two bound map positions and passes it a shadow flag. Bind
+ * needs both position properties and subscribes OnChange to them only when both are found; the
+ * shadow flag property is optional, is subscribed when present, and otherwise DefaultIsShadow is
+ * used. On
  * each change, both positions are wrapped in ElementPosition using the map grid step. Each
  * endpoint gets a height: a location height where one exists, otherwise the sector height read
  * from that chunk's static tiles. The endpoints are then turned into local positions and handed to
@@ -25,6 +27,10 @@
         public BindingPath To;
 
         public BindingPath IsShadow;
+
+        // Shadow flag used when IsShadow does not resolve to a property, so elements without a
+        // shadow property still get a trajectory.
+        public bool DefaultIsShadow;
 
         public GlobalMapTroopsTrajectory Trajectory;
 
@@ -60,8 +66,8 @@
         {
             FromPosition = FindProperty<MapPosStruct>(From);
 
-            // Any missing property ends binding before any subscription is made, so the trajectory
-            // is never updated for this element.
+            // A missing position property ends binding before any subscription is made, so the
+            // trajectory is never updated for this element.
             if (FromPosition == null)
             {
                 return;
@@ -73,23 +79,31 @@
             {
                 return;
             }
+            // The shadow flag is optional: without it the trajectory still follows the positions
+            // and uses DefaultIsShadow.
             IsShadowUnit = FindProperty<bool>(IsShadow);
 
-            if (IsShadowUnit == null)
-            {
-                return;
-            }
-            // Subscribing only after all three lookups succeed means OnChange, when raised by
-            // these properties, can read all of them without null checks.
+            // Subscribing only after both position lookups succeed means OnChange, when raised by
+            // these properties, can read the positions without null checks; the shadow flag is
+            // read through IsShadowValue, which copes with a missing property.
             FromPosition.OnChange += OnChange;
             ToPosition.OnChange += OnChange;
-            IsShadowUnit.OnChange += OnChange;
+            if (IsShadowUnit != null)
+            {
+                IsShadowUnit.OnChange += OnChange;
+            }
         }
         protected override void Unbind()
         {
             this.Unsubscribe(ref FromPosition);
             this.Unsubscribe(ref ToPosition);
             this.Unsubscribe(ref IsShadowUnit);
+        }
+
+        // The bound shadow flag when there is one, otherwise the configured default.
+        protected bool IsShadowValue
+        {
+            get { return IsShadowUnit != null ? IsShadowUnit.Value : DefaultIsShadow; }
         }
 
         protected override void OnChange()
@@ -135,10 +149,10 @@
             }
             var tileSize = StaticData.Current.MapData.TileSize;
             // Both endpoints use the same tile size, so they share one local coordinate space; the
-            // shadow flag is passed through unchanged.
+            // shadow flag comes from the bound property or, without one, from DefaultIsShadow.
             Trajectory.Set(MapChunksController.GridPositionToLocalPosition(fromPosition, fromOffset, tileSize, fromHeight), 
                 MapChunksController.GridPositionToLocalPosition(toPosition, toOffset, tileSize, toHeight), 
-                IsShadowUnit.Value);
+                IsShadowValue);
             base.OnChange();
         }
     }
